A circular launch always fires its projectiles in the order they sit around the circle: it starts at north and steps round one neighbour at a time. Designers can mirror the direction, but every volley still reads as the same sweep, and reordering the prefabs only changes which projectile goes where. We want a per-action choice of firing order: the current sweep, alternating between opposite sides, spreading both ways from the first position, or a fresh random order each volley. Positions, gaps from empty slots and pacing must stay as they are, and existing actions must keep today's sweep unless someone changes the setting.

What I want to change is when each position on the circle gets its projectile, not where the positions are. Today those two things are the same. Start gives each projectile a launch vector from the sine and cosine of a running angle, adds it to theProjectileEntries, and then advances the angle. LaunchNextProjectile later reads theProjectileEntries at numberLaunched and increments the counter. The list order is the angular order, so the firing order is always the sweep.

The one existing control over this is launchAntiClockwise, and it only mirrors the sweep. Shuffling the prefab array in the inspector does not help either, because a prefab's place in the array decides its angle. Moving a prefab changes which projectile goes to which point, while the points still fill up one neighbour after another.

The smallest honest fix is to put a sequence between the counter and the entries. theProjectileEntries keeps its creation order, and a second list, launchSequence, holds the same entries in firing order. LaunchNextProjectile takes its entry from that list and uses it for both the projectile and the launch vector, so the two can never come from different entries.

I considered sorting theProjectileEntries itself. That would work for one volley, but Trigger resets numberLaunched to zero, so the code allows an action to be triggered again. A second ordering would then start from a list that had already been rearranged. Keeping the layout list untouched and rebuilding the sequence on each Trigger avoids that, and it is also what lets the random order differ from one volley to the next.

Empty prefab slots need care. An empty slot adds no entry but still advances the angle, so an entry's index in the list is not its place on the circle. If I worked out opposite sides from list indices, one gap would shift every later partner. Each entry therefore records its slot, and the orders are worked out over slots. slotCount serves as the running number while Start lays out the circle: it is assigned to the entry before the angle moves on and increased once per array element, whether or not that element holds a prefab.

Take six filled slots, numbered 0 to 5 from north. Under the present lines the launches go 0, 1, 2, 3, 4, 5, each sixty degrees from the last. With oppositeSides, half is 3, even steps take slots 0, 1, 2 and odd steps take 3, 4, 5, so the launches go 0, 3, 1, 4, 2, 5. Each pair is a true opposite, such as north then south. With bothWays the order is 0, 1, 5, 2, 4, 3, which opens on both sides of north and closes at the far side.

Now leave slot 3 empty. The present lines launch slots 0, 1, 2, 4, 5. With oppositeSides the steps still visit 0, 3, 1, 4, 2, 5, but slot 3 has no entry and is skipped, which gives 0, 1, 4, 2, 5. Slot 1 is still followed by slot 4 and slot 2 by slot 5, so the remaining pairs stay opposite. The skipped slot takes up no turn in the sequence, just as it has no entry in the list today.

Odd counts cannot have exact opposites, so I round half up. Five slots give half as 3 and an order of 0, 3, 1, 4, 2, which visits every slot once. Rounding down would give half as 2, and the order would come out as 0, 2, 1, 3, 2, firing slot 2 twice and never reaching slot 4. For bothWays, step zero would compute slotCount itself, so a remainder brings it back to slot 0. A single slot resolves to slot 0 in both orders.

The shuffled order first collects the entries in slot order and then swaps them from the end downwards, picking each partner with Random.Range from zero up to and including the current position. The integer form excludes its upper bound, hence the i + 1. Every entry still appears exactly once, so no projectile is dropped or doubled. The random generator is only drawn on when this order is selected, so other actions do not disturb whatever else uses it.

The sequence has to be ready before the first launch, because Trigger calls LaunchNextProjectile directly. I build it just after the counter and the centre flag are reset, right before that call. Building it there also means that changing the order while a volley is in progress only affects the next one, which is better than switching halfway and possibly repeating a projectile.

The sequence always has the same length as theProjectileEntries, because every recorded slot lies below slotCount and each order visits every slot once. That matters because the test for whether anything remains probably still counts the entries, and I have no reason to alter it. An action with no slots just produces an empty sequence, and whatever the launch method does then remains its own business.

The public surface grows by one setting, launchOrder, whose type is an enum nested in the action so it does not add a general name to the namespace. Its default is aroundCircle, which maps each step to the slot of the same number. Saved prefabs and scenes have no value for the field, so they should take that initial value and fire exactly as they do now. ProjectileEntry also gains a slot number, which is additive for any other code that reads it. Two comments need to follow: the class summary, which says the prefabs launch in turn, and the one on LaunchNextProjectile, which says the entry is taken at numberLaunched.

The anti-clockwise option combines with all of this for free. It changes the sign of the angle step, so slot numbers simply run the other way round the circle. Opposite sides remain opposite, and bothWays still starts at north but opens to the other side first. The launch vectors themselves are not touched, so no projectile lands anywhere new.

A test should pin the default first: with an empty slot in the middle, the launches must match the list order. It should then check the exact orders for five and six slots in oppositeSides and bothWays, plus the six-slot case with slot 3 empty. For shuffled, I would assert that each entry is launched exactly once rather than any particular order. A second trigger in a fixed order should give the same order again, which would catch a sequence that is appended to instead of rebuilt.

@@ -18,10 +18,16 @@
 		/// around the circle.
 		/// </summary>
 		public Vector3 launchVector;
+		/// <summary>
+		/// Place on the circle, counted in angle steps from north. Null prefab slots are counted too,
+		/// so this can be higher than the index of the entry in its list.
+		/// </summary>
+		public int slot;
 	}
 	/// <summary>
-	/// Launches one projectile from each prefab in turn, one per spawn interval, to points evenly
-	/// spaced on a circle around the unit. It completes once all have been launched.
+	/// Launches one projectile from each prefab, one per spawn interval, to points evenly spaced on
+	/// a circle around the unit. The launch order decides which point is filled next. It completes
+	/// once all have been launched.
 	/// </summary>
 	public class CircularLaunchAction : BaseAction
 	{
@@ -58,6 +64,37 @@
 		public bool fixedLaunchPosition = false;
 		
 		public bool launchAntiClockwise = false;
+
+		/// <summary>
+		/// The order in which the slots on the circle are launched. Slot zero is north, and the slots
+		/// are numbered in the direction set by launchAntiClockwise.
+		/// </summary>
+		public enum ELaunchOrder
+		{
+			/// <summary>
+			/// One slot after its neighbour, all the way around.
+			/// </summary>
+			aroundCircle,
+			/// <summary>
+			/// Alternates between a slot and the one across the circle from it.
+			/// </summary>
+			oppositeSides,
+			/// <summary>
+			/// Spreads from slot zero in both directions and closes at the far side.
+			/// </summary>
+			bothWays,
+			/// <summary>
+			/// A new random order for every volley.
+			/// </summary>
+			shuffled
+		}
+
+		/// <summary>
+		/// Read once per trigger, so a change during a volley applies to the next one. It never moves
+		/// a projectile to another point on the circle.
+		/// </summary>
+		[Tooltip("The order in which the points on the circle are launched...")]
+		public ELaunchOrder launchOrder = ELaunchOrder.aroundCircle;
 
 		/// <summary>
 		/// Handle destroying our unused projectiles
@@ -149,6 +186,9 @@
 						
 						// launch vector
 						pe.launchVector = new Vector3(Mathf.Sin(rads), Mathf.Cos(rads), 0f) * range;
+						
+						// remember the place on the circle, gaps included
+						pe.slot = slotCount;
 	
 						// and done...
 						theProjectileEntries.Add(pe);
@@ -156,6 +196,9 @@
 					
 					// rotate for next opp...
 					rads += singleRotationDegrees;
+					
+					// null prefabs use up a slot as well
+					slotCount ++;
 				}//
 			}
 			
@@ -166,7 +209,8 @@
 		private int numberLaunched;
 		
 		/// <summary>
-		/// Launches the entry at numberLaunched, or completes the action once every entry has been
+		/// Launches the entry at numberLaunched in the launch sequence (not in theProjectileEntries,
+		/// which stays in slot order), or completes the action once every entry has been
 		/// launched. It always rearms the spawn timer.
 		/// </summary>
 		private void LaunchNextProjectile()
@@ -199,13 +243,14 @@
 					int realAttackDurationMS = gameTrack.tempoMap.GetFractionMillisecondDuration (midiTrigger.eventTriggerTime, attackDuration);
 					
 					// grab the ref
-					Projectile p = theProjectileEntries[numberLaunched].theProjectile;
+					ProjectileEntry entry = launchSequence[numberLaunched];
+					Projectile p = entry.theProjectile;
 					
 					// tag along
 					p.gameObject.SetActive(true);
 
 					// use a vector relative to this trigger, not the parent node (fixed)
-					p.Launch(transform.localPosition + launchOffset, firstLaunchPosition + theProjectileEntries[numberLaunched].launchVector, realLaunchDurationMS, realBuildUpDurationMS, realAttackDurationMS, null);
+					p.Launch(transform.localPosition + launchOffset, firstLaunchPosition + entry.launchVector, realLaunchDurationMS, realBuildUpDurationMS, realAttackDurationMS, null);
 					
 					// increment
 					numberLaunched ++;
@@ -238,6 +283,83 @@
 		/// set.
 		/// </summary>
 		private bool launching;
+
+		/// <summary>
+		/// Number of slots on the circle, including those left empty by null prefabs.
+		/// </summary>
+		private int slotCount;
+
+		/// <summary>
+		/// Every projectile entry exactly once, in the order this volley launches them.
+		/// </summary>
+		private List<ProjectileEntry> launchSequence = new List<ProjectileEntry>();
+
+		/// <summary>
+		/// Gets the slot to visit at the given step of the launch order. Over all the steps each slot
+		/// is visited exactly once.
+		/// </summary>
+		private int GetSlotForStep(int step)
+		{
+			switch(launchOrder)
+			{
+				case ELaunchOrder.oppositeSides:
+				{
+					// Rounded up, so with an odd count the first half has the extra slot and the
+					// even steps never run into the second half.
+					int half = (slotCount + 1) / 2;
+					
+					return (step % 2 == 0) ? step / 2 : half + step / 2;
+				}
+				case ELaunchOrder.bothWays:
+				{
+					// odd steps work forwards from slot one...
+					if(step % 2 == 1)
+					{
+						return (step + 1) / 2;
+					}
+					
+					// ... and even steps work back from the last slot; step zero wraps to slot zero
+					return (slotCount - step / 2) % slotCount;
+				}
+				default:
+				{
+					// shuffled starts from here too, it is mixed up afterwards
+					return step;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the launch sequence for a new volley from the current launch order.
+		/// </summary>
+		private void BuildLaunchSequence()
+		{
+			launchSequence.Clear();
+			
+			for(int step = 0; step < slotCount; step++)
+			{
+				int slot = GetSlotForStep(step);
+				ProjectileEntry entry = theProjectileEntries.Find(pe => pe.slot == slot);
+				
+				// Gaps have no entry; they are skipped without using up a spawn interval.
+				if(entry != null)
+				{
+					launchSequence.Add(entry);
+				}
+			}
+			
+			if(launchOrder == ELaunchOrder.shuffled)
+			{
+				// swap each entry with a random one at or before it, working from the end
+				for(int i = launchSequence.Count - 1; i > 0; i--)
+				{
+					int other = Random.Range(0, i + 1);
+					ProjectileEntry swapped = launchSequence[i];
+					launchSequence[i] = launchSequence[other];
+					launchSequence[other] = swapped;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Overrides the "Trigger" method to add functionality for this action.
@@ -270,6 +392,9 @@
 			// Forces the centre to be recaptured, even when fixedLaunchPosition is set.
 			firstLaunched = false;
 			
+			// line them up for this volley
+			BuildLaunchSequence();
+			
 			// kick start
 			LaunchNextProjectile();
 
